Lookup results are not cached the way the custom storage settings promise. A result that keeps being requested is served long past its timeout, while one that has expired can block its fresh replacement, so every later request goes back to the source. Remote date and number lookups can miss entries they have just stored, or pick up another value's entry. Lookups that find nothing still push out good entries, and a disabled cache still collects results. Make each result live for the configured timeout from when it was read, under the value the caller asked for, and store nothing when caching is off.

The cache in Lookup has three jobs: decide whether a held result may be served, decide which held results must go, and file a new result. Each follows its own idea of what an entry is and how old it may get. The symptoms look unrelated, but they all come from those ideas disagreeing, so I want to settle them together rather than patch each one.

The first disagreement is about age. The hit test compares LastUsed plus m_oDiscardAfter with the current time, and reading XmlResult moves LastUsed forward. The cleanup loop compares ReadFromDb plus the same span. Take a span of 10 minutes and a result read at 9:00, then requested at 9:09 and 9:18, with no other value looked up in between. At 9:09 it is a hit and LastUsed becomes 9:09. At 9:18 the test compares 9:19 with 9:18 and hits again, although the data is 18 minutes old. Regular requests can keep that up indefinitely.

I have to pick one of the two clocks, and I pick the time of reading. A timeout on database results is there to bound how stale an answer can be, and a sliding clock gives no bound for exactly the values people ask for most. LastUsed keeps the job it suits, which is choosing what to drop when the cache is full. In the example, 9:09 is still a hit, but at 9:18 the entry's end is 9:10, so the source is asked again.

The second problem is in the cleanup loop. The first entry it visits goes into the branch that seeds oOldestCachedResult, and the expiry comparison sits in the else branch, so that entry is never checked. With one entry in the cache this is easy to follow: it is read at 9:00 and requested again at 9:30 with a 10 minute span. The hit test refuses it, the source returns a fresh result, and the loop seeds the old entry without expiring it. With a maximum of 50, the size rule does nothing either.

What follows makes it worse. The insert only happens when the key is absent, and the key is still there, so the fresh result is thrown away. The old entry stays with LastUsed at 9:00, and the next request repeats the whole trip. Until something else displaces it, that value is effectively uncached. Checking every entry for expiry, and letting only live ones compete for oldest, closes this. I also want the new result to replace whatever sits under its key, so that the store does not depend on the cleanup having caught everything.

The third problem is the key. The hit test uses strIndexValue as it arrives, but the store uses strIndexValue after the remote branch may have rewritten it as a date or number, as the comment beside the store admits. If a caller passes "1,234" and it is sent as "1234", the result is filed under "1234", and the next request for "1,234" looks under "1,234" and misses. There is a nastier side: a caller whose raw text happens to equal some other value's rewritten form gets that other value's entry, before its own rewriting takes place.

Normalising before the hit test would also make the two sides agree, and would let two spellings of a number share an entry. I prefer keeping the caller's text in a separate variable before anything touches it and using that for both the test and the store. It leaves the remote preparation and what is sent alone, and its only cost is that two spellings take two entries. CachedResult must receive the same text as its index value, because the size rule removes the oldest entry through IndexValue.ToLower(). If the stored index value and the key came from different strings, that removal would silently do nothing.

One limitation stays. The raw text of a date or number can mean different things under different cultures, so a process that switches culture between calls could read an entry made under the other one. The hit test already looks entries up by raw text, so this is not a new kind of risk, and remote lookups probably run under a single user's culture anyway. I leave it alone.

The cleanup also runs before the result is inspected. With a maximum of 3 and three live entries, a request whose answer is empty removes the least recently used one and then stores nothing, so the cache drops to two for no gain. A run of failed lookups can empty it down further only as new results arrive, but each full cache loses one good entry this way. Moving the cleanup inside the non-empty case fixes that. Expired entries may then wait for the next real store before they go, which is harmless because none of them can be served; the one being asked for is dropped at the hit test.

A disabled cache has a zero span, and Lookup correctly refuses to serve from it, yet the store has no such condition. Results are added, expire almost at once, and are swept by later calls, all for nothing. The store needs the same TotalMinutes test as the read.

That condition carries a trap. m_dtmLastUsed is assigned only where a result is added, and the manager compares LastUsed plus a waiting period with the current time to decide which lookups to discard. If I skip the whole block when caching is off, LastUsed stays at its default, and the manager would treat a busy, uncached lookup as ancient at every sweep and probably rebuild it along with its connection. So the time has to be set for every non-empty answer from the source, with only the storing made conditional. The field comment has to say so.

Locking needs attention as well. The present read calls ContainsKey and then the indexer without holding SyncRoot, while the store and cleanup hold it. An entry removed between those two calls leaves a null behind and the LastUsed access fails. The read now also removes expired entries, so it has to take the same lock. A single indexer read with a null check replaces the pair. The lock is released before the source is queried, so a slow lookup for one value does not hold up hits on others. Two threads can still miss on the same value and both ask the source; the later one simply replaces the earlier entry.

I put the age test on CachedResult, since it owns the time of reading, and both places call it. It treats an entry as expired when its end is at or before now, which matches the strict comparison in the current hit test: at exactly ten minutes a result is no longer served. Removing the entry under the same key before the size rule runs matters too, since otherwise replacing one of three entries with a maximum of three would evict an unrelated one. I keep the Hashtable and the linear cleanup, because neither causes any of this.

Tests should pin the hit just before the timeout and the miss at it, with repeated reads in between that must not extend the entry. They should also check that a lone expired entry is replaced and then served, that a value rewritten for the remote side is found again under its original spelling, and that an empty answer leaves a full cache intact. With caching off, nothing should be held while LastUsed still advances after a non-empty answer. Timing tests will need short spans or control over the recorded times, as the clock is read directly.

@@ -3,8 +3,9 @@
  * from a remote central site client or from a local DbLookup. CachedLookup reads its cache size
  * and timeout from the custom storage XML at construction, choosing the Workstation or Service
  * settings by where it runs. Lookup first tries the Hashtable of CachedResult entries keyed by the
- * lowercased index value, then queries the source, then evicts expired and least recently used
- * entries before storing a non-empty result. CachedResult records when its result was read and
+ * lowercased index value as the caller passed it, then queries the source. A non-empty result is
+ * stored after expired and least recently used entries are evicted; with a zero timeout nothing
+ * is stored. CachedResult records when its result was read, which decides its expiry, and
  * refreshes its last-used time whenever its XML is read.
  */
 using System;
@@ -30,20 +31,22 @@
 		private bool m_bIsNumeric;
 		private bool m_bIsDate;
 		/// <summary>
-		/// Lifetime of an entry; a zero span also turns off cache hits in Lookup, because its
-		/// TotalMinutes is then not above 0.
+		/// Lifetime of an entry, counted from when its result was read. A zero span turns the cache
+		/// off in Lookup, which then neither serves nor stores results, because its TotalMinutes is
+		/// not above 0.
 		/// </summary>
 		private TimeSpan m_oDiscardAfter;
 		/// <summary>
-		/// Set only when a new result enters the cache; DBLookupMgr.TrashOldCache drops lookups
-		/// whose value is more than an hour old.
+		/// Set whenever the source returns a non-empty result, even with the cache off;
+		/// DBLookupMgr.TrashOldCache drops lookups whose value is more than an hour old.
 		/// </summary>
 		private DateTime m_dtmLastUsed;
 		private DorvolinLocationType m_eLocationType;
 		private string m_strCustomStorage = string.Empty;
 		/// <summary>
-		/// Keyed by the lowercased index value, so index values differing only in letter case share
-		/// one entry.
+		/// Keyed by the lowercased index value as the caller passed it, before any rewriting for the
+		/// central site, so index values differing only in letter case share one entry. Entries are
+		/// read and changed only under its SyncRoot.
 		/// </summary>
 		private Hashtable m_oResultsCache = new Hashtable();
 		#endregion
@@ -111,23 +114,29 @@
 			}
 			
 
-			if (m_oDiscardAfter.TotalMinutes > 0 && m_oResultsCache.ContainsKey(strIndexValue.ToLower()))
-			{
-				// If we've been instructed to cache results and we've already cached this specific
-				// index value then see if it has expired and we should discard it and get a new one.
-				// If it hasn't expired then return the cached result.
-				
-				CachedResult oCachedResult =
-					(CachedResult)m_oResultsCache[strIndexValue.ToLower()];
-
-				// A hit is fresh while LastUsed plus the discard span is later than now, and
-				// reading XmlResult moves LastUsed forward. Example: with a 10 minute span and a
-				// last read 9 minutes ago, this is a hit and LastUsed becomes now.
-				if (oCachedResult.LastUsed.Add(m_oDiscardAfter) 
-					> DateTime.Now.ToUniversalTime())
-				{
-					strLookupResult = oCachedResult.XmlResult;
-					return strLookupResult;
+			// The remote branch may rewrite strIndexValue, so the value the caller asked for is kept
+			// apart and used for every access to the cache.
+			string strRequestedValue = strIndexValue;
+
+			if (m_oDiscardAfter.TotalMinutes > 0)
+			{
+				lock (m_oResultsCache.SyncRoot)
+				{
+					CachedResult oCachedResult =
+						(CachedResult)m_oResultsCache[strRequestedValue.ToLower()];
+
+					if (oCachedResult != null)
+					{
+						// Being served does not extend an entry's life. Example: with a 10 minute
+						// span, a result read 9 minutes ago is a hit, and 2 minutes later it is
+						// discarded here and fetched again.
+						if (!oCachedResult.IsExpired(m_oDiscardAfter, DateTime.Now.ToUniversalTime()))
+						{
+							return oCachedResult.XmlResult;
+						}
+
+						m_oResultsCache.Remove(strRequestedValue.ToLower());
+					}
 				}
 			}
 
@@ -171,22 +180,23 @@
 				strLookupResult = m_oOdbcDbLookup.Lookup(strIndexValue, bInvariantValue);
 			}
 
-			// Eviction runs before the insert so the new entry fits within m_nMaxCachedResults.
-			// The key uses strIndexValue, which in remote mode may have been rewritten above as a
-			// date or number.
-			lock (m_oResultsCache.SyncRoot)
-			{
-				// If we've been instructed to keep a cache of results, and this result is more than 0 length
-				// then it is a lookup that will be useful to keep around and we should cache it.
-				RemoveExpiredOrOldestResult();
-
-				// Empty results are never cached, and an entry already under this key is kept
-				// rather than replaced.
-				if (strLookupResult != String.Empty 
-					&& !m_oResultsCache.ContainsKey(strIndexValue.ToLower()))
-				{
-                    var cResult = new CachedResult(strLookupResult, strIndexValue);
-					m_oResultsCache.Add(strIndexValue.ToLower(), cResult);
+			// Empty results are never cached, and they evict nothing.
+			if (strLookupResult != String.Empty)
+			{
+				lock (m_oResultsCache.SyncRoot)
+				{
+					if (m_oDiscardAfter.TotalMinutes > 0)
+					{
+						// An entry another thread stored under this key meanwhile is replaced. It
+						// goes first so that it does not count towards m_nMaxCachedResults, and
+						// eviction runs before the insert so the new entry fits.
+						m_oResultsCache.Remove(strRequestedValue.ToLower());
+						RemoveExpiredOrOldestResult();
+						m_oResultsCache.Add(strRequestedValue.ToLower(),
+							new CachedResult(strLookupResult, strRequestedValue));
+					}
+
+					// Also set with the cache off, so that a lookup in use does not look abandoned.
 					m_dtmLastUsed = DateTime.Now.ToUniversalTime();
 				}
 			}
@@ -294,25 +304,16 @@
 			foreach (string strKey in m_oResultsCache.Keys)
 			{
 				oCachedResult = (CachedResult)m_oResultsCache[strKey];
-				if (oOldestCachedResult == null)
-				{
+				if (oCachedResult.IsExpired(m_oDiscardAfter, dtmNow))
+				{
+					oExpiredResultHandles.Add(strKey);
+				}
+				else if (oOldestCachedResult == null
+					|| oCachedResult.LastUsed < oOldestCachedResult.LastUsed)
+				{
+					// We should track the oldest used result that is still live, so it can be
+					// discarded if we've hit our maximum number of results.
 					oOldestCachedResult = oCachedResult;
-				}
-				else
-				{
-					// We should track the oldest used result so it can be discarded if we've hit
-					// our maximum number of results.
-					if (oCachedResult.LastUsed < oOldestCachedResult.LastUsed)
-					{
-						oOldestCachedResult = oCachedResult;
-					}
-
-					// And since we're sequencing through the cache, we might as well get rid of any
-					// results that have expired too.
-					if (oCachedResult.ReadFromDb.Add(m_oDiscardAfter) < dtmNow)
-					{
-						oExpiredResultHandles.Add(oCachedResult.IndexValue.ToLower());
-					}
 				}
 			}
 
@@ -367,6 +368,17 @@
 		}
 		#endregion
 
+		#region Operations
+		/// <summary>
+		/// True once the given span has passed since the result was read, however recently it was
+		/// served. Both times are UTC.
+		/// </summary>
+		public bool IsExpired(TimeSpan oDiscardAfter, DateTime dtmNow)
+		{
+			return ReadFromDb.Add(oDiscardAfter) <= dtmNow;
+		}
+		#endregion
+
 		#region Properties
 		public string IndexValue
 		{
